Callers that need to know whether an upgrade attribute touches a given driver area have to compare against area1, area2 and area3 themselves. The attribute should answer that question directly and list its three areas, so callers stop repeating that comparison.

Today the attribute stores its driver areas as three separate public fields: area1, area2 (defaulting to Acceleration) and area3 (defaulting to Durability). Nothing on the class treats them as a group. The attribute state code already asks "is this area one of the attribute's three?" by writing area != type.area1 && area != type.area2 && area != type.area3 by hand. Any other screen that wants to loop over the areas, or test membership, has to repeat that pattern and remember all three fields.

I want the attribute to answer two things itself. The first is which areas it touches, exposed as an Areas property that returns area1, area2 and area3 in that order. The second is whether it touches a given area, through an AffectsArea method. I considered replacing the three fields with an array, but UpgradeAttributeState and serialized scene data use the individual fields. Renaming or removing them would break callers and saved component data. So the fields stay, and the new members only read them. I also considered returning a cached list. However, the fields are public and can change after creation, so building the array on each call keeps it truthful. The array has three elements, so the cost is trivial.

Some edge cases matter. If two fields hold the same area, Areas returns it twice. I keep that on purpose, because it mirrors exactly what is stored, and a caller that wants distinct areas can filter. AffectsArea uses plain equality on the enum, so it behaves the same as the existing hand-written negated check. Nothing else in the class changes, and the existing callers keep compiling; switching them over to the new members can come later.

A test should pin down two things. For an attribute with area2 Acceleration and area3 Durability, AffectsArea(Durability) and AffectsArea(Acceleration) both return true. An area set in none of the three fields returns false. Areas must come back as a three-element array whose order matches area1, area2, area3. Today none of this exists, and the same question costs a three-way comparison at every call site.

@@ -27,6 +27,15 @@
     public DriverState.Area area1;
     public DriverState.Area area2 = DriverState.Area.Acceleration;
     public DriverState.Area area3 = DriverState.Area.Durability;
+
+    /// <summary>
+    /// The three driver areas this attribute touches, in the order area1, area2, area3. A new array
+    /// is built on every access so it always reflects the current field values; repeated areas are
+    /// kept as they are set.
+    /// </summary>
+    public DriverState.Area[] Areas {
+        get { return new DriverState.Area[] { area1, area2, area3 }; }
+    }
 
     /// <summary>
     /// Resources.Load runs on every access with no caching, and the as-cast gives null when the
@@ -68,6 +77,14 @@
             if (cand.specialisation == specialisation)
                 return cand;
         return null;
+    }
+
+    /// <summary>
+    /// True when the given driver area is one of area1, area2 or area3.
+    /// </summary>
+    public bool AffectsArea (DriverState.Area area)
+    {
+        return area == area1 || area == area2 || area == area3;
     }
     
     public static bool IsTrainingAttributeType (UpgradeAttributeType attributeType)
